Platform version limits that were published wrongly cannot be corrected. Publishing a record for the same program, version and product with different limits adds a second record next to the first, and a lookup by those three values then has two candidates, so clients can keep getting the wrong limits. A caller of ShowAction should be able to ask that the new metadata take the place of whatever is already published for that update. Existing calls must keep their current result, records of other updates must stay, and the stored format must not change.

ShowAction treats two records as the same only when ProjectFactoryToolboxDictionary.CheckOptions says so, and that comparison covers the whole record. If no published record is identical to updateInfo, the method hands the new one to DatabaseOptionsViewSettings.FreeContext, which probably appends it to versions, and then serializes the list into content. Nothing in that step asks whether the list already holds a record for the same update with other values.

The read side uses a narrower rule. Its predicate compares windowInstance with programName, dataEnabled with version and nextColor with product, and ignores pathList. The two rules disagree about what makes a record unique: the writer lets several records of one update coexist, while the reader expects to pick one. ConfigStackWindowEditor.FreeContext probably returns the first match, so the oldest record wins and a later correction has no effect.

Take a file with one record for program "Trade", version "11.4", product "Base", whose pathList gives a minimum of "8.3.10". The maintainer publishes the same three values with a minimum of "8.3.14". Under the present lines the identity check returns false, the second record goes in, and the file holds two matches for one lookup. The reader then most likely still returns "8.3.10". With replacement requested, the first record is removed, the new one is added, and only "8.3.14" can be found.

I want this to be a choice of the caller and not the new default. Today's calls accumulate records, and some publisher may depend on that, for instance by adding differing records deliberately. I therefore keep ShowAction with its single parameter and let it call a second overload that takes replaceExisting, passing false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a one-argument delegate. The overload avoids both.

An alternative is to leave the writer alone and make the reader prefer the last matching record. That would make corrections visible without a new option, but it changes what every present lookup returns for files that already hold duplicates, and the outdated records would stay in the file for good. Replacing at publishing time settles the matter where the wrong data lives, and only when somebody asks for it.

The writer now needs the reader's matching rule. Copying the three comparisons into the publishing lambda would let the two drift apart, which is the very disagreement behind this problem. I move them into IsSameUpdate on the record class and call it from both places, with the same ToolboxCollectionToolboxDictionary.FreeContext comparison and the same order of fields. The lookup therefore evaluates the same conditions as before. The method is internal, since only the enclosing class needs it, and it carries no ProtoMember attribute, so the tags and the stored layout stay as they are.

Program and product belong in the rule even though the file is already kept per program and product. I don't want the removal to rest on how a path is built from those names, because a record that the lookup would not return for this update must never be deleted on its behalf. With all three values compared, a record for version "11.3" in the same file survives a replacement of "11.4".

Removal skips a record that is identical to updateInfo. Without that exception, republishing unchanged metadata with replaceExisting would remove the record, add it again and rewrite the bytes for nothing. With it, RemoveAll returns 0, the identity check finds the record, and content is left alone, just as the present lines do for an identical record.

The decision to serialize can no longer hang on the identity check alone. Suppose the file already holds both the "8.3.10" and the "8.3.14" record from an earlier attempt at a correction, and the caller publishes "8.3.14" with replacement. RemoveAll drops one record, the identity check then finds the other, and nothing is added. If content were assigned only after an addition, as now, the cleanup would be lost. The changed flag covers both causes, and content is assigned when either occurs. With replaceExisting false, the removal is never evaluated, so the flag follows the addition and the result matches today's.

The removal happens on the list that the publishing lambda has just read, before content is assigned, so both steps reach the file as a single new content and fall under the lock that both methods take before touching it. A test should pin down five cases: the old call with a differing record still leaves two records; replacement leaves one and the lookup returns the new limits; replacement removes a stale record when the identical one is already present; an identical republish leaves the bytes unchanged; and records of another version, program or product survive.

@@ -1,7 +1,9 @@
 /*
  * Stores update metadata per program and product in a remote file holding a serialized list of
  * ProjectFactoryToolboxDictionary records, and asks a remote service for platform version limits.
- * ShowAction writes that file and CheckOptions reads it. Both build the file path with
+ * ShowAction writes that file and CheckOptions reads it. A record is looked up by program,
+ * version and product. ShowAction adds to the published records unless the caller asks it to
+ * replace the ones that share these three values. Both methods build the file path with
  * GetRemotePath and a lock name from that path with GetLockName. Both take the lock with 60000
  * before touching the file and release it in finally. BuildFunction does not use the file: it
  * sends a request over a connection, parses the JSON reply and retries on failure. Warnings 1591
@@ -118,8 +120,22 @@
 		/// <summary>
 		/// Сохранение метаданных об обновлении программы
 		/// </summary>
+		/// <remarks>Ранее опубликованные записи об этом же обновлении сохраняются</remarks>
 		/// <param name="updateInfo">Информация об обновлении</param>
 		public static void ShowAction(ProjectFactoryToolboxDictionary updateInfo)
+		{
+			ShowAction(updateInfo, false);
+		}
+
+		/// <summary>
+		/// Сохранение метаданных об обновлении программы с возможностью замены опубликованных ранее
+		/// </summary>
+		/// <param name="updateInfo">Информация об обновлении</param>
+		/// <param name="replaceExisting">
+		/// true - заменить отличающиеся записи с теми же программой, версией и продуктом,
+		/// false - сохранить их и добавить новую запись рядом
+		/// </param>
+		public static void ShowAction(ProjectFactoryToolboxDictionary updateInfo, bool replaceExisting)
 		{
 			//Создаем путь к удаленному файлу метаданных
 			string strUpdateInfo = GetRemotePath(updateInfo.windowInstance, updateInfo.nextColor);
@@ -156,12 +172,27 @@
 						// publishing goes on instead of aborting.
 						versions = NetworkResolverWindowEditor.FreeContext();
 					}
-					// Records are compared with ProjectFactoryToolboxDictionary.CheckOptions.
-					// Content is reassigned only when this check returns false; otherwise the
-					// file's bytes are left as they were.
+					// On request, records of the same update that differ from the new one are
+					// dropped. An identical record stays, so publishing it again changes nothing.
+					bool changed = false;
+					if (replaceExisting)
+					{
+						int removed = versions.RemoveAll(version =>
+							version.IsSameUpdate(updateInfo.windowInstance, updateInfo.dataEnabled, updateInfo.nextColor)
+							&& !version.CheckOptions(updateInfo));
+						changed = removed > 0;
+					}
+					// Records are compared with ProjectFactoryToolboxDictionary.CheckOptions. The
+					// new record is added only when this check returns false.
 					if (!DirectoryServiceViewSettings.FreeContext(versions, new Predicate<ProjectFactoryToolboxDictionary>(version => version.CheckOptions(updateInfo))))
 					{
 						DatabaseOptionsViewSettings.FreeContext(versions, updateInfo);
+						changed = true;
+					}
+					// Content is reassigned only when a record was dropped or added; otherwise
+					// the file's bytes are left as they were.
+					if (changed)
+					{
 						content = FunctionCollection.FormatMenu<List<ProjectFactoryToolboxDictionary>>(versions);
 					}
 				}, false);
@@ -209,7 +240,7 @@
 						List<ProjectFactoryToolboxDictionary> versions = fileBytes.Length == 0 ? NetworkResolverWindowEditor.FreeContext() : FunctionCollection.AttachView<List<ProjectFactoryToolboxDictionary>>(fileBytes);
 
 						//Теперь найдем нужную версию и отправим ее
-						return ConfigStackWindowEditor.FreeContext(versions, new Predicate<ProjectFactoryToolboxDictionary>(item => ToolboxCollectionToolboxDictionary.FreeContext(item.windowInstance, programName) && ToolboxCollectionToolboxDictionary.FreeContext(item.dataEnabled, version) && ToolboxCollectionToolboxDictionary.FreeContext(item.nextColor, product)));
+						return ConfigStackWindowEditor.FreeContext(versions, new Predicate<ProjectFactoryToolboxDictionary>(item => item.IsSameUpdate(programName, version, product)));
 					}
 					catch
 					{
@@ -247,6 +278,18 @@
 			public string dataEnabled;
 
 			/// <summary>
+			/// True when the record describes the given version of the given program and product.
+			/// pathList takes no part, so records of one update with different platform versions
+			/// all match. Both the lookup and the replacement of records rely on this rule.
+			/// </summary>
+			internal bool IsSameUpdate(string programName, string version, string product)
+			{
+				return ToolboxCollectionToolboxDictionary.FreeContext(windowInstance, programName)
+					&& ToolboxCollectionToolboxDictionary.FreeContext(dataEnabled, version)
+					&& ToolboxCollectionToolboxDictionary.FreeContext(nextColor, product);
+			}
+
+			/// <summary>
 			/// A null argument gives false. Otherwise both records are serialized and the two
 			/// results are compared, so all four fields take part, including pathList.
 			/// </summary>
